MissionCond only answers yes or no for a whole mission. When a mission has several item or counter conditions, a caller cannot tell which are met and which still hold it back, and the existing current and target values cover counters only. A caller should be able to ask for the standing of every condition at once: what it is about, its operator, the current and target values and whether it passes, under the same rules as the real check. Asking must not increment anything, and the results of existing calls must stay the same.

The evaluation of a mission condition ends in a single bool. The item loop counts the matching ids, runs compare on the count and returns false at the first condition that does not hold; the counter loop does the same with the value from getCounter. The numbers that decide the answer, count and value in one loop and test and value in the other, are locals that vanish on return, so a mission with three conditions can only say that something is not met.

What is on offer beside that bool is narrow. GetValue hands out the target of one counter condition, and it gives -1 when the entry has no "value", although the counter loop evaluates the same entry against a default of 1. So a caller who tries to rebuild the verdict from the outside starts from a different target than the check uses. I know that ItemClientMission asks for the current value and the target at index 0 only, so it probably shows the first counter and nothing else.

A concrete case: a counter list with EatCount at target 10 and SellCount at target 5, neither naming an operator, so both use ">=". Suppose the player stands at 7 and 5. Today the loop compares 7 with 10, finds it short and returns false; SellCount is never looked at, and the caller learns only that the mission is not done. What I want is two entries: EatCount with Current 7, Target 10 and Passed false, and SellCount with Current 5, Target 5 and Passed true.

The item side is the same story. If the ids that match a condition number 2 and the condition asks for ">=" 3, the comparison fails and the 2 is lost. With GetProgress the entry carries the id, category and subcategory filters as they were read, Comp ">=", Current 2, Target 3 and Passed false. That is enough for a screen to say that two of three are there, without the caller knowing anything about how the expression is laid out.

The obvious way is to write a second pair of loops that build a report and leave the check alone. I reject that, because the defaults for "value" and "comp" and the treatment of negative counter values would then exist twice, and the GetValue mismatch shows how easily such copies drift. The report is only worth having if it says what the check says, so both have to run over one evaluation.

The difficulty with sharing is that the two want opposite things. The check stops at the first failure, and that matters: a counter that is reached receives inc, and one that is not reached does not. The report has to go through to the end. If the check first built the full list and then searched it for a failure, later counters would be looked up and incremented where today they are left untouched, which would change mission progress.

Iterators solve this neatly. evaluateItems and evaluateCounters keep the existing loops, and where they used to return false they now yield an entry with its Passed flag. checkItems and checkCounter walk them with foreach and return false at the first entry that does not pass, so nothing beyond that point is evaluated. GetProgress drains both sequences into a list. Laziness keeps the order of lookups and also the moment at which a malformed number would throw during a check.

I considered a flag or an optional output list on the two check methods, with the early return switched off when the list is present. It would be a little shorter, but every loop would then have two modes and a return value that means something in only one of them. The iterator keeps the decision to stop with the method that wants to stop.

Missing item ids need care. The item check has an early return false ahead of its loop for that case, and I leave it where it is. The report should still list the conditions, so evaluateItems replaces a null array with an empty one and remembers that nothing was supplied. Without that memory, a condition with "==" and a target of 0 would count 0 and report itself as passed, while the check refuses it. With it, the entry shows Current 0, Target 0 and Passed false.

One corner remains where the two answers have a different shape: an expression whose item list is present but empty, checked without ids. The early return still makes the check false, whereas the report has no condition to list and comes back without item entries. I accept that, since inventing an entry for a condition nobody wrote would be worse. It does mean that a caller should use Check for the verdict and the report for the explanation.

Negative counter values keep their meaning. Today a test below 0, such as -1 for an empty name, skips the condition instead of failing it. In the new form Passed is true when test is below 0 or the comparison holds, which is the exact negation of the old failing test. The entry still shows Current as -1, so a screen can recognise a counter that has no usable value and choose not to draw a bar for it.

Reading the report is not entirely free of effects. The header comment says that the per-mission status is created on demand and saved after each read, and the report goes through the same getCounter. It passes an inc of 0, so no increment is asked for, but a lookup that falls through to that status can still create and save it. Changing this belongs to getCounter and not here, so I state it in the summary of GetProgress. A caller should probably not ask for the report on every frame.

For the result I add a small public class, MissionCondProgress, with plain properties in the same manner as MissionCounter. Both kinds of condition share Comp, Current, Target and Passed; IsCounter says which kind an entry is, and the identifying properties of the other kind stay null. Two classes with a common base would be tidier in theory, but every reader of the list would have to cast. Existing public members keep their signatures, so the calls in ItemClientMission, including the one that passes ids and inc to Check, compile as before.

A test should pin down the two-counter case with 7 of 10 and 5 of 5, expecting both entries in expression order while Check stays false. It should also cover the "==" 0 item condition with null ids, a counter with an empty name reported as passed with Current -1, and an expression with neither list giving an empty report. The most important one guards the early stop: with two counters kept in the mission status and the first one failing, Check with an inc of 1 must leave the second one alone.

@@ -1,7 +1,8 @@
 /*
  * Parses a mission's condition expression (JSON text) into a trigger name, item conditions,
  * counter conditions and a "fox" string, and evaluates them. Check passes only when every item
- * condition matches the supplied item ids and then every counter condition holds. Counter values
+ * condition matches the supplied item ids and then every counter condition holds. GetProgress
+ * reports the same conditions one by one with their current and target values. Counter values
  * are looked up by name in three places in turn: the MissionCounter snapshot, a player status
  * property, then the per-mission status kept in MissionStatusList, which is created on demand and
  * saved after each read. MissionCounter holds the action counts copied from the API and exposes
@@ -89,6 +90,18 @@
 		return (!counter.ContainsKey ("value")) ? -1 : long.Parse (counter ["value"].ToString());
 	}
 
+	/// <summary>
+	/// Reports every item condition and then every counter condition, in expression order and
+	/// without stopping at a failed one. Nothing is incremented, but the counter lookup may still
+	/// create and save mission status.
+	/// </summary>
+	public List<MissionCondProgress> GetProgress( string[] iItems = null )
+	{
+		List<MissionCondProgress> result = new List<MissionCondProgress> (evaluateItems (iItems));
+		result.AddRange (evaluateCounters (0));
+		return result;
+	}
+
 	public bool Possible {
 		get { return (data_ != null); }
 	}
@@ -143,6 +156,29 @@
 
 		if (iItems == null) {
 			return false;
+		}
+
+		foreach (MissionCondProgress progress in evaluateItems (iItems)) {
+			if (!progress.Passed) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Yields the item conditions one at a time, so that a caller can stop at the first failure.
+	/// </summary>
+	private IEnumerable<MissionCondProgress> evaluateItems( string[] iItems )
+	{
+		if (items_ == null) {
+			yield break;
+		}
+
+		// Without any ids nothing is counted and no item condition passes, whatever its operator.
+		bool supplied = (iItems != null);
+		if (!supplied) {
+			iItems = new string[0];
 		}
 
 		for (int i = 0, I = items_.Count; i < I; ++i) {
@@ -168,12 +204,17 @@
 						}
 					}
 				}
-				if (compare(count, comp, value) == false) {
-					return false;
-				}
+				yield return new MissionCondProgress {
+					ItemId = id,
+					Category = category,
+					SubCategory = sub,
+					Comp = comp,
+					Current = count,
+					Target = value,
+					Passed = supplied && compare (count, comp, value)
+				};
 			}
 		}
-		return true;
 	}
 
 	/// <summary>
@@ -221,6 +262,24 @@
 			return true;
 		}
 
+		foreach (MissionCondProgress progress in evaluateCounters (inc)) {
+			if (!progress.Passed) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Yields the counter conditions one at a time; counters after the point where the caller
+	/// stops are neither looked up nor incremented.
+	/// </summary>
+	private IEnumerable<MissionCondProgress> evaluateCounters( long inc )
+	{
+		if (counter_ == null) {
+			yield break;
+		}
+
 		for (int i = 0, I = counter_.Count; i < I; ++i) {
 			Dictionary<string, object> cond = counter_ [i] as Dictionary<string, object>;
 			if (cond != null) {
@@ -229,15 +288,37 @@
 				string comp = cond.ContainsKey ("comp") ? cond ["comp"] as string : ">=";
 
 				long test = getCounter( name, inc );
-				// A negative value, such as -1 for an empty name, skips the condition instead of
-				// failing it.
-				if (test >= 0 && compare (test, comp, value) == false) {
-					return false;
-				}
+				yield return new MissionCondProgress {
+					IsCounter = true,
+					Name = name,
+					Comp = comp,
+					Current = test,
+					Target = value,
+					// A negative value, such as -1 for an empty name, skips the condition instead
+					// of failing it.
+					Passed = test < 0 || compare (test, comp, value)
+				};
 			}
 		}
-		return true;
-	}
+	}
+}
+
+/// <summary>
+/// Standing of a single mission condition. Name is set for counter conditions only; ItemId,
+/// Category and SubCategory are set for item conditions only, where empty matches anything.
+/// </summary>
+public class MissionCondProgress
+{
+	public bool IsCounter { get; set; }
+	public string Name { get; set; }
+	public string ItemId { get; set; }
+	public string Category { get; set; }
+	public string SubCategory { get; set; }
+
+	public string Comp { get; set; }
+	public long Current { get; set; }
+	public long Target { get; set; }
+	public bool Passed { get; set; }
 }
 
 /// <summary>
